Collect progress can be written to the pick game writable model as a remaining count, but it cannot be read back that way, so every caller has to subtract for itself. Make remaining collects readable for the game and for a given round, never negative, without breaking existing implementers.

The comment above the collect members says progress is written as completed or remaining counts, yet on the read side it sits over GetCollectsComplete and GetMaxCollects only. Anyone who wants to know how many collects are left has to fetch both and subtract. Picks are better served, since the implementing class already has GetRoundPicksRemaining and GetGamePicksRemaining. The rules evaluator reads GetCollectsComplete for the current round, so it is a likely place for such a subtraction to appear.

The obvious move is two more interface members, but GE2PickGameHelperWritableModel implements this interface and would stop compiling until it gained them too. A default body inside the interface depends on a newer language and runtime level, which I would have to check, and it would not be callable through a variable of the class type. Extension methods on the interface avoid both problems: they need only getters that already exist, work for any implementer, and leave the contract untouched. I keep them next to the interface in the same namespace, so code that already imports it picks them up.

With a maximum of 5 and 3 completed, a caller today gets the two numbers and works out 2; GetCollectsRemaining returns 2 directly. With a maximum of 3 and 4 completed, plain subtraction gives -1, which means nothing as a remaining count, so I floor the result at zero. The cost is that an overshoot looks the same as an exact finish, but the two source getters still reveal the difference. A round whose maximum is 0 also reports 0.

The value is derived, not stored. Writing a remaining count and reading it back should agree if the implementation turns it into a completed count, which it probably does but still has to be checked. A test should pin down the ordinary case, the exact finish, the overshoot, and that the round overload passes its round to both getters. The collect comment should also point readers to the new methods.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Collects have maximum getters but no maximum setter here. Progress is written as completed
-    /// or remaining counts.
+    /// or remaining counts. The remaining count is read with the GetCollectsRemaining extension
+    /// methods below, which derive it from the maximum and the completed count.
     /// </summary>
     int GetCollectsComplete();
     int GetMaxCollects();
@@ -83,4 +84,21 @@
     PickIndexPair GetPickRequest();
     void SetPickRequest(PickIndexPair pickPair);
 }
+
+/// <summary>
+/// Reads derived from the interface getters, so implementers need not supply them.
+/// A remaining count is never negative, even if more collects are complete than the maximum.
+/// </summary>
+public static class GE2PickGameHelperWritableModelExtensions
+{
+    public static int GetCollectsRemaining(this IGE2PickGameHelperWritableModel helper)
+    {
+        return System.Math.Max(0, helper.GetMaxCollects() - helper.GetCollectsComplete());
+    }
+
+    public static int GetCollectsRemaining(this IGE2PickGameHelperWritableModel helper, int currentRound)
+    {
+        return System.Math.Max(0, helper.GetMaxCollects(currentRound) - helper.GetCollectsComplete(currentRound));
+    }
 }
+}
